Make the connection monitor survive failures and say what went wrong. Today an exception while reading the cached auth token, or one thrown by a ConnectionChanged subscriber, escapes the polling loop, so the add-in stops noticing when the service comes or goes. Such failures should be logged and polling should carry on; an unreadable token counts as disconnected, and one failing subscriber must not keep others from being told. The log should also be truthful: an expired token is reported as empty, a ping timeout is not explained, and a faulted ping is described by its wrapper rather than its cause.

The polling loop treats a successful ping as only half the answer: it then reads the cached auth token and checks whether it has expired. Neither of those reads is guarded. If GetAuthToken or AuthTokenExpired throws, the exception goes straight out of the loop and the background task ends. The last known state then stays in place, and nothing in these lines records why. A monitor that dies quietly is worse than one that reports a disconnect, because the add-in goes on showing a state nobody is checking any more.

The second way out of the loop is the event. OnConnectionChanged calls the whole delegate in one go, so an exception from any subscriber propagates to whoever raised the event, which is the polling code assigning Connected. It also skips every subscriber later in the list. The add-in's own handler stores the new state and resets the toolbar ribbon, and UI work of that sort can plausibly fail when it is called from a background task. A ribbon hiccup should not cost the add-in its connection tracking.

Then there are the messages. The token branch covers two conditions with one text, "Auth token null or empty. Set Connected to false." With a token of "abc" and AuthTokenExpired true, that is what gets logged, and it sends the reader looking for a missing token when the real one has merely run out. I want that input to log "Auth token expired. Set Connected to false." instead. A token of two spaces should keep the present text exactly, since there it is right.

Ping has the same kind of trouble. When the wait runs out it cancels the source and returns false without saying that time was the reason. When the ping faults, Wait throws an AggregateException, and the catch block takes the top stack frame and Source of that wrapper. Both describe the waiting code rather than the proxy call. For a ping that faults with an InvalidOperationException saying "no route", the debug line names a method inside the task library, and the useful text is only reachable through the full exception logged last.

For the token I prefer a small helper that returns the reason the token cannot be used, or null when it can. The loop keeps its shape: a reason means Connected becomes false and the reason is logged with the same suffix as today. Reading the token and turning an exception into a reason then sit in one place. The order of evaluation is preserved as well, because AuthTokenExpired is still consulted only when the token is not blank. An exception from either read is logged in full and yields "Auth token could not be read. Set Connected to false.", after which the loop goes on to its usual rest.

The obvious alternative is a single try around the whole loop body. It would keep the task alive, but it could not tell a credential failure from a subscriber failure, and it would have to decide what Connected should be after a subscriber has thrown. Treating that as a disconnect would be wrong, since the connection itself is fine. Guarding each source of failure where it arises gives each its proper outcome: an unreadable token means disconnected, while a broken subscriber changes nothing about the state.

For the event I walk the invocation list and call each subscriber inside its own try. With two subscribers where the first throws, the second is never called today and the exception leaves the method; afterwards the first failure is logged with the status that was being announced, and the second subscriber still receives the same event arguments. The early copy of the delegate stays, because the null check still needs it. The failed subscriber is not called again for that transition, and I think that is right: retrying would risk repeating half-finished work. The visible consequence is that a subscriber's exception no longer reaches the code raising the event.

In Ping I hold the four-second limit in a local, so the wait and the warning cannot drift apart; a timeout then logs "Ping timed out after 4 seconds." For faults, GetBaseException unwraps an aggregate holding a single exception, so the example above logs "Ping threw InvalidOperationException: no route". If the aggregate holds several exceptions, it comes back itself, which is still an honest description. The complete exception is still logged afterwards, so no stack detail is lost by dropping the frame lookup and the Source line.

Without the frame lookup the System.Diagnostics import probably has no other purpose, since StackTrace is what needs it here, so it should go too. The return values of Ping stay as they are: true or false from the proxy, false on timeout, and false after an exception. Callers of Start and Stop have nothing to adapt, and a well-behaved subscriber sees the same sender and arguments as before.

A test should pin down the subscriber case first, because it needs nothing but a monitor, a proxy and a usable token in the add-in's credential cache: attach one handler that throws and a second that records states, start the monitor, and assert that the second still records the transition. Making the proxy's answer change afterwards should produce a further recorded state, which proves that the loop is still running. The token reasons are harder to reach because they surface only in the log; with the existing fixture, a cache made to hold an expired token should at least confirm that no connected state is announced.

@@ -7,7 +7,6 @@
  * its current sleep.
  */
 using System;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ObdaDor.OutlookAddin.Onboarding;
@@ -93,13 +92,13 @@
             {
                 if (Ping())
                 {
-                    string token = Globals.ThisAddIn.CredentialCache.GetAuthToken();
-                    // A successful ping alone is not enough: a blank or expired token also counts
-                    // as disconnected.
-                    if (String.IsNullOrWhiteSpace(token) || Globals.ThisAddIn.CredentialCache.AuthTokenExpired)
+                    // A successful ping alone is not enough: a blank, expired or unreadable token
+                    // also counts as disconnected.
+                    string tokenProblem = GetAuthTokenProblem();
+                    if (tokenProblem != null)
                     {
                         Connected = false;
-                        Logger.Warning("Auth token null or empty. Set Connected to false.");
+                        Logger.Warning(tokenProblem + " Set Connected to false.");
                     }
                     else
                     {
@@ -121,6 +120,28 @@
             }
         }
         
+        /// <summary>
+        /// Says why the cached auth token cannot be used, or returns null when it can. A failing
+        /// read is a reason too: an exception escaping from here would end the polling task.
+        /// </summary>
+        private string GetAuthTokenProblem()
+        {
+            try
+            {
+                string token = Globals.ThisAddIn.CredentialCache.GetAuthToken();
+                if (String.IsNullOrWhiteSpace(token))
+                    return "Auth token null or empty.";
+                if (Globals.ThisAddIn.CredentialCache.AuthTokenExpired)
+                    return "Auth token expired.";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return "Auth token could not be read.";
+            }
+        }
+
         private int GetPollTime()
         {
             if (!Connected)
@@ -171,21 +192,21 @@
                 // PingAsync that is already running. The call is simply abandoned and false is
                 // returned.
                 Task<bool> task = Task.Run(() => _proxy.PingAsync(), cancelToken);
-                if (task.Wait(TimeSpan.FromSeconds(4)))
+                var timeout = TimeSpan.FromSeconds(4);
+                if (task.Wait(timeout))
                 {
                     return task.Result;
                 }
                 source.Cancel();
+                Logger.Warning("Ping timed out after " + timeout.TotalSeconds + " seconds.");
                 return false;
             }
             catch (Exception ex)
             {
-                // A faulted ping surfaces from Wait as an exception. It is logged with the top
-                // frame's method and line, and the method then falls through to return false.
-                var st = new StackTrace(ex, true);
-                var frame = st.GetFrame(0);
-                Logger.Debug("Exception in: " + frame.GetMethod() + " " + frame.GetFileLineNumber());
-                Logger.Error(ex.Source);
+                // Wait wraps a faulted ping in an AggregateException, so the underlying cause is
+                // named first. The method then falls through to return false.
+                var cause = ex.GetBaseException();
+                Logger.Error("Ping threw " + cause.GetType().Name + ": " + cause.Message);
                 Logger.Error(ex);
             }
             Logger.Debug("Ping lost.");
@@ -198,8 +219,23 @@
             // Copying the delegate first means a subscriber removed on another thread between the
             // null check and the call cannot cause a null dereference.
             var handler = ConnectionChanged;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+
+            // Subscribers are called one by one, so one that throws neither keeps the others from
+            // being told nor ends the polling task.
+            foreach (EventHandler<ConnectionChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("A ConnectionChanged subscriber failed, status is: " + e.Connected);
+                    Logger.Error(ex);
+                }
+            }
         }
 
         private bool IsConnected()
